The meter tests import and read back the fights file under a single time format, one that writes times with dots. A storage step that wrongly follows the machine's regional settings could write and search with the same dots and still pass. The fights file outlives those settings, so the tests should also cover a file filled under one time format and opened under another, in both directions, as well as the ordinary colon format throughout. Earlier fights must still be found at the right moment and no new import asked for. The tests should also leave the regional settings as they found them.

The present test clones the invariant culture, sets its time separator to a dot and makes that the current culture before the log is installed and imported. Its comment promises that any import or storage step formatting times with the current culture would show up. That holds for a step whose output meets something fixed, such as a parser expecting colons. It does not hold for a step that formats in the same wrong way on both sides.

The weak spot is that the culture is chosen once. The header says the fights go into a SQLite file, which is then reopened for LookBack and by a second service. As far as the machine's format goes, all of that happens on one machine whose settings never change. A user's file lives longer than that: regional settings get changed, or the file is carried to another computer, and the rows already in it keep whatever form they were given.

An example shows what slips through. Suppose the store kept end times as text in the current culture; I have to treat that as a supposition, since how it really stores them still has to be checked. The lost soul dies at 28 seconds and the corpse at 65, so with T at 20:00:00 the texts would be 20.00.28 and 20.01.05. Looking back from 40 seconds would compare them with 20.00.40. Dots against dots sort correctly, only the lost soul lies behind, and the present test passes over a real fault.

With the format switched between import and reading, the same fault cannot hide. Written with dots and searched with 20:00:40, both stored texts sort before the search text, because a dot comes before a colon in a plain character comparison. The corpse would then be returned too, and Assert.Single would fail. Written with colons and searched with 20.00.40, both texts sort after it, LookBack would probably return null, and the test would fail on the next line. The two directions fail differently, so I want both of them as cases.

I add the third case, colons on both sides, because the existing test only ever uses dots. The most common setup would otherwise have no coverage of its own here. It also serves as a baseline: if it fails together with the mixed cases, the trouble is not the change of format. Dots on both sides need no further case, since the existing test keeps that combination.

One alternative is to switch the culture halfway through the existing test. I decide against it because that test already checks scopes, groupings and modes, and it would lose its run under unchanging dots. A separate theory named after the change of format says at once what broke. It needs only an import, a look back from 40 seconds, a look back from a day earlier, and a reopened service. The expected results match those for the unchanging format, which is the whole point: the answer must not depend on the settings.

Both tests now need to set a separator, so the cloning moves into a small helper, UseTimeSeparator, and the existing test calls it with a dot. Its behaviour stays the same, because the helper does exactly what those lines do today. The comment there does need correcting, as it claims more than one unchanging format can prove. It now says what the dots do catch and leaves the rest to the new test.

Setting the current culture has a side effect that matters more once several cases do it. The present test assigns CultureInfo.CurrentCulture with nothing beside it to put the old value back, so a later test on the same thread could inherit the dots. I let the class remember the culture it starts with and restore it in Dispose, which xunit calls after every case, including a failed one. A try and finally in each test would also work, but it would indent the whole body of the long test for no gain.

For the reopened service I check both that NeedsImport is false and that its store still counts two fights for the log's key. The first shows that the checkpoint is recognised under the other format, and the second that opening the file has neither dropped nor doubled anything. I do not run a second import, because what that should do with an up-to-date file is a separate question. The variation also stays with the time separator; calendars and decimal marks would widen the test beyond the look back by time that it is meant to pin down.

@@ -2,16 +2,23 @@
  * Drives FightMeterService over a log installed through TrackerServiceTests. The service imports
  * the fights into a SQLite file kept by FightStore and exposes the latest frame. MeterViews.Build
  * then slices that frame by scope, grouping, mode and fighter. The file is then reopened directly
- * for LookBack, and a second service checks that the import checkpoint survived.
+ * for LookBack, and a second service checks that the import checkpoint survived. A second test
+ * does the writing and the reading under different time formats, since the file outlives the
+ * settings it was written under.
  */
 using System.Globalization;
 using BelleTia.Engine.Combat;
 
 namespace BelleTia.Engine.Tests;
 
-public class MeterTests
+public class MeterTests : IDisposable
 {
     static readonly DateTime T = new(2026, 12, 4, 20, 0, 0);
+
+    readonly CultureInfo _before = CultureInfo.CurrentCulture;
+
+    /// <summary>Puts back the culture that a test has swapped out.</summary>
+    public void Dispose() => CultureInfo.CurrentCulture = _before;
 
     /// <summary>Two fights in a crawl: a lost soul with Grimsby helping and healing, then a
     /// rotting corpse alone.</summary>
@@ -29,14 +36,21 @@
         (62, "You hit a rotting corpse for 300 points of fire damage by Burst of Flame III."),
         (65, "You have slain a rotting corpse!"));
 
+    /// <summary>Goes on as a machine that writes times with this separator.</summary>
+    static void UseTimeSeparator(string separator)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.DateTimeFormat.TimeSeparator = separator;
+        CultureInfo.CurrentCulture = culture;
+    }
+
     [Fact]
     public void The_meter_stores_each_fight_and_shows_it_by_fighter_spell_mob_and_fight_for_every_mode()
     {
-        // Times are written with dots, so any import or storage step that formats times with the
-        // current culture would show up here.
-        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        culture.DateTimeFormat.TimeSeparator = ".";   // a machine that writes times with dots
-        CultureInfo.CurrentCulture = culture;
+        // Times are written with dots, so a step that formats them with the current culture shows
+        // up here wherever something else expects colons. A step that both writes and reads dots
+        // is left to the test below.
+        UseTimeSeparator(".");
         var logs = TrackerServiceTests.Install(Fights());
         var db = Path.Combine(Logs.Folder(), "fights.db");
         using (var meter = new FightMeterService(logs, db))
@@ -82,4 +96,30 @@
         using var reopened = new FightMeterService(logs, db);
         Assert.False(reopened.NeedsImport);   // the import's checkpoint is kept
     }
+
+    [Theory]
+    [InlineData(":", ":")]
+    [InlineData(".", ":")]
+    [InlineData(":", ".")]
+    public void Fights_stored_under_one_time_format_are_found_under_another(string written, string read)
+    {
+        UseTimeSeparator(written);
+        var logs = TrackerServiceTests.Install(Fights());
+        var db = Path.Combine(Logs.Folder(), "fights.db");
+        using (var meter = new FightMeterService(logs, db))
+            meter.Import();
+
+        UseTimeSeparator(read);
+        using (var store = new FightStore(db))
+        {
+            // Times kept as text in the machine's format would sort all before or all after 40s
+            // here, which gives both fights or none instead of the lost soul alone.
+            var back = MeterViews.LookBack(store, logs.Key, "Kestrel", T.AddSeconds(40))!;
+            Assert.Equal("a lost soul", Assert.Single(back.Fights).Mob);
+            Assert.Null(MeterViews.LookBack(store, logs.Key, "Kestrel", T.AddDays(-1)));
+        }
+        using var reopened = new FightMeterService(logs, db);
+        Assert.False(reopened.NeedsImport);
+        Assert.Equal(2, reopened.Store.Count(logs.Key));
+    }
 }
